A wrapped host object can only be shown to scripts as its exact runtime type. Hosts should be able to expose an object as one of its base classes or interfaces, so scripts see that registered type's name and members only. Existing wrapping must behave as before.

Right now the constructor always calls obj.GetType() and passes the result straight to UserDataTypeHandler.GetTypeInfo. The script-visible type name, every member lookup in Get and Set, and the operator handling all follow from that one type info. GetCSharpType also reports Value.GetType(). So if a host registers an interface or base class and hands over an instance of a derived class, the wrapper looks up the derived type. That type is probably unregistered or registered with more members than intended. There is no way to say "present this object as that type".

I am adding an optional exposedType parameter to the constructor, defaulting to null. Existing calls such as new GenericUserData(o) compile unchanged and still resolve the runtime type. When a type is given, I check it with IsAssignableFrom against the runtime type and then use it for the type info lookup. I keep it in a field, and GetCSharpType returns that field, so the C# type reported for the wrapper matches what scripts see. I considered a separate constructor overload, but an optional parameter keeps one code path and one doc comment. A wrong exposed type is a host programming error, not a script error. So it throws a System.ArgumentException at construction rather than going to Diagnostics, which only exists per call in Get and Set.

Take an instance of Derived where only Base is registered. Today it becomes GetTypeInfo(typeof(Derived)). With exposedType typeof(Base) it becomes GetTypeInfo(typeof(Base)), Type carries Base's bound name, and GetCSharpType returns typeof(Base). Passing typeof(string) for that same instance throws ArgumentException naming both types. Passing null, or the runtime type itself, gives exactly today's behaviour.

Equals still compares against Value.GetType(), because it deals with raw host objects, not with the exposed view, so I leave it alone. A test should pin down that wrapping without a type keeps the old bound name, that a base-type view uses the base's name and CSharp type, and that an unrelated type throws.

@@ -13,15 +13,27 @@
     internal sealed class GenericUserData : ScriptType, IUserData, IIndexable
     {
 		private readonly UserDataType _typeInfo;
+		private readonly System.Type _exposedType;
 
         /// <summary>
         /// obj must not be null, since GetType is called on it; the script type name comes from the
-        /// bound name in the type info.
+        /// bound name in the type info. When exposedType is given, the object is presented to scripts
+        /// as that type (a base class or interface it implements) instead of its runtime type.
         /// </summary>
-        public GenericUserData(object obj)
+        public GenericUserData(object obj, System.Type exposedType = null)
         {
 			Value = obj;
 			var t = obj.GetType();
+			if (exposedType != null)
+			{
+				if (!exposedType.IsAssignableFrom(t))
+				{
+					throw new System.ArgumentException(
+						$"Object of type '{t}' cannot be exposed as '{exposedType}'.", nameof(exposedType));
+				}
+				t = exposedType;
+			}
+			_exposedType = t;
 			_typeInfo = UserDataTypeHandler.GetTypeInfo(t);
             Type = new TypeContainer(_typeInfo.BoundTypeName);
         }
@@ -37,7 +49,7 @@
 
         public override System.Type GetCSharpType()
         {
-            return Value.GetType();
+            return _exposedType;
         }
 
         public ScriptType Get(Diagnostics diagnostics, TextSpan span, ScriptType index, EvaluationScope scope)
